Horizontal scrolling never reaches the remote session. When someone tilts the wheel or swipes sideways on a touchpad, the sideways movement is dropped before anything is sent, so wide spreadsheets and timelines can only be moved by dragging scroll bars.

Session code should be able to turn horizontal scrolling on and off through the existing option call, using the option name `horizontal_scroll` with the value `true` or `false`. Any other value should be refused and leave the setting alone. It must be off by default, so sessions that never ask for it scroll exactly as they do today.

The gap is in `send_mouse_scroll`. It takes both an `x` and a `y`, but it tests only `y != 0` and then passes a literal 0 as the first argument to the binding. The sideways delta is therefore lost in two ways: a purely horizontal movement sends nothing at all, and a diagonal one is flattened to its vertical part. The binding call already has a slot for the horizontal value, so nothing new is needed underneath to carry it.

The simplest answer would be to pass `x` straight through for everyone. I don't want that as the default. Callers may already be handing over non-zero `x` values, harmlessly, because they are ignored today. Touchpads tend to produce small sideways deltas during an ordinary vertical swipe, and forwarding those unasked could make remote documents drift. So the behaviour has to be opt-in, with off as the starting state.

The next question is how session code switches it on. `WindowsHighlanderWrapper` is registered as `IHighlanderWrapper`, so a new public property on the class would be out of reach for anyone who resolves the interface, and widening that interface would touch other files. `set_option` is already there, takes a name and a value as strings, and reports a bool. Recognising one name in it gives callers a switch without any change of signature. Every other name, including null, still goes to the binding as it does now, because an ordinal `string.Equals` simply returns false for them.

The `horizontal_scroll` name is handled in the adapter and not forwarded. The decision it controls is made in this class, and the binding probably has no option of that name. The consequence is that the name becomes reserved: a caller who passes it today reaches the binding, and afterwards will not. It is worth checking that the native side does not already give it a meaning.

For the value I use `bool.TryParse`, which accepts `true` and `false` in any letter case and tolerates surrounding white space. Anything else, such as `1`, `yes` or null, makes `set_option` return false and leaves the current setting untouched. Treating unknown text as off would be worse, since a typo would silently disable something that was working. I read a false return from `set_option` as "not accepted", which is probably how callers take it already.

Taking concrete values, a call with (40, -120) sends (0, -120) under the present lines, and it still does while the option is off. With the option on it sends (40, -120). A call with (40, 0) sends nothing today or with the option off, and sends (40, 0) once it is on. A call with (0, 0) sends nothing in any state. Choosing the horizontal value first and then testing both axes keeps this to a single condition, and a diagonal movement stays one message instead of being split in two.

There are two points about state. The wrapper is registered as a single instance, so the setting lasts for the life of the program and not for one connection; a caller who wants it off again has to pass `false`. Options and input events may also arrive on different threads, so I mark the field volatile, which is enough for one independent flag. The description at the top of the file and the comment inside `send_mouse_scroll` both say that horizontal movement is ignored, so they have to be reworded as well.

Tests should pin down the default first: without the option, (40, -120) still gives (0, -120) and (40, 0) gives nothing. Then they should cover on, off again, and a refused value leaving the earlier state in place. Since the binding is static, the scroll cases probably need a live session or a stand-in library, and that is also where to confirm that the remote host honours the first argument and moves in the expected direction.

@@ -3,7 +3,9 @@
  * common session code can call it through an instance. Most members pass their arguments through
  * or return the binding's constant unchanged. A few reshape data: request_screen_layout packs a
  * topology list into a CGCLScreenLayout, get_session_rtt reads a metrics structure and returns
- * only its mean round-trip time, and send_mouse_scroll forwards vertical movement only.
+ * only its mean round-trip time, and send_mouse_scroll forwards vertical movement only unless
+ * the horizontal_scroll option is on. That option is handled here by set_option and is not
+ * passed to the binding.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,16 @@
 {
     class WindowsHighlanderWrapper : Common.InSession.Highlander.IHighlanderWrapper
     {
+        /// <summary>
+        /// Name of the option that set_option handles in this class. Its value is "true" or
+        /// "false".
+        /// </summary>
+        private const string HORIZONTAL_SCROLL_OPTION = "horizontal_scroll";
+
+        // Off until a caller turns it on. Volatile because options and input events may come from
+        // different threads.
+        private volatile bool _horizontalScrollEnabled = false;
+
         public int CONNECTED
         {
             get
@@ -85,16 +97,24 @@
 
         public void send_mouse_scroll(int x, int y)
         {
-            // The horizontal delta x is ignored, and a zero vertical delta sends nothing; y = -120
-            // is sent as (0, -120).
-            if (y != 0)
+            // The horizontal delta x counts as zero unless the horizontal_scroll option is on, and
+            // nothing is sent when both deltas are zero; (40, -120) is sent as (0, -120) with the
+            // option off and as (40, -120) with it on.
+            int horizontal = _horizontalScrollEnabled ? x : 0;
+            if (horizontal != 0 || y != 0)
             {
-                HighlanderWrapper.send_mouse_scroll(0, y);
+                HighlanderWrapper.send_mouse_scroll(horizontal, y);
             }
         }
 
         public bool set_option(string name, string value)
         {
+            // The binding never sees this option, because the choice is made in send_mouse_scroll.
+            if (string.Equals(name, HORIZONTAL_SCROLL_OPTION, StringComparison.Ordinal))
+            {
+                return set_horizontal_scroll(value);
+            }
+
             return HighlanderWrapper.set_option(name, value);
         }
 
@@ -127,5 +147,20 @@
         {
             return HighlanderWrapper.send_reconnect_acknowledgement();
         }
+
+        /// <summary>
+        /// Returns false and keeps the current setting when the value is not a boolean.
+        /// </summary>
+        private bool set_horizontal_scroll(string value)
+        {
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                return false;
+            }
+
+            _horizontalScrollEnabled = enabled;
+            return true;
+        }
     }
 }
